The search box can crash the site instead of returning results. The category choice (dm_id) is trusted completely. If it is missing, the request throws before any redirect happens. If it is too short, or its number cannot be read, or it names a category that no longer exists, the request also fails. Opening the category result pages directly without a category id fails as well.

A search with a bad or unknown category should still show results, searching every product with the user's text. A valid category should behave exactly as it does today.

The Search action decides where to redirect from dm_id alone. The check runs in three steps. A value equal to "0" goes to Search_All. A value containing "c1" goes to Search_C1. Anything else is read as a c2 id. On the two category paths the id comes from dm_id.Remove(0, 3) fed into Convert.ToInt32. The category name is then fetched with First() so it can be slotted into the route as ten. Every step assumes a well-formed value that points at an existing row.

Each assumption can fail. If dm_id is null, because the form was posted without a category or someone opened the search URL with only a search term, the == "0" test is false. dm_id.Contains then throws a NullReferenceException. A value shorter than three characters, such as "c1", makes Remove(0, 3) throw ArgumentOutOfRangeException. A value like "c1-" leaves an empty string, and "c1-abc" leaves "abc"; Convert.ToInt32 throws FormatException on both. A well-formed "c2-999" for a deleted category reaches First() on an empty sequence and throws InvalidOperationException. In every case the user sees an error page instead of results, even though the search text was fine.

The result actions have a related gap. Search_C1 and Search_C2 declare id_c1 and id_c2 as plain int. A request that reaches them without that value cannot be bound, and MVC rejects it with an exception before the action body runs. A link with the category id stripped should still land somewhere sensible.

I want one rule that covers all of these. When the category cannot be used, search everything with the text the user typed. Search_All already does that. Falling back there keeps the user's intent, needs no new view, and treats "no category" the same way the code already treats "0". The other option the code suggests is to send the user to Error_404. That punishes a valid search for a stale or mangled dropdown value, which seems worse. Quietly dropping the category is the gentler failure.

In Search, a null or empty dm_id now joins "0" on the Search_All path. The number after the three-character prefix is read by a small private helper. It returns null when the string is three characters or shorter, or when int.TryParse rejects the remainder. I keep the Remove(0, 3) rule rather than demanding a "c1-" or "c2-" prefix. The dropdown values the views produce probably look like "c1-12", but I have not checked their exact separator, and the current code only relies on the prefix being three characters long.

For the same reason, routing still uses Contains("c1") for c1, and everything else is read as c2. Tightening that test could quietly send some existing value down a different branch. The task only asks that unusable values stop failing.

The name lookups switch from First() to FirstOrDefault(). A null name means the id is unknown, and that also falls back to Search_All. The name now goes into a local string instead of ViewBag.ten. ViewBag does not survive the redirect, as the old comment already said, and nothing after the redirect reads it. The local also makes the null check plain instead of working through a dynamic.

The space-to-hyphen conversion now happens once into search_route, and every redirect uses it. The route values for valid categories are therefore character for character the same as before. I move the comment about hyphenated keywords being split onto that line, since the remark is still true there.

In Search_C1 and Search_C2 the id parameter becomes int?. Callers that pass an int today still bind, and links carrying id_c1 or id_c2 keep working. When the value is missing, the action redirects to Search_All. It passes the search value exactly as received, since it is already in hyphen form and Search_All turns the hyphens back into spaces. It also forwards page. Inside the query I copy the id into a local int, so the Entity Framework filter compares an int with an int, as it does now, instead of a lifted nullable comparison.

An unknown id in these two actions already gives an empty list, not an error, so I leave that alone. The header comment's sentence about the Search redirects gets a clause describing the fallback, so it stays accurate.

Some worked examples under the current code:
- search "ao so mi" with dm_id null throws at Contains.
- dm_id "c1-abc" throws at Convert.ToInt32.
- dm_id "c2-999" with no such c2 row throws at First().

Under the new code all three redirect to Search_All with search "ao-so-mi". Search_All splits that into the keywords "ao", "so" and "mi", the same list a "0" category gives today. dm_id "c1-12" with an existing c1 row named "Ao Nam" redirects to Search_C1 with search "ao-so-mi", id_c1 12 and ten "Ao-Nam", exactly as now. A request to Search_C1 with search "ao" and no id_c1 now redirects to Search_All with search "ao" instead of failing at binding.

Some edge cases need care. A category whose ten column is null used to throw at ToString() and now also falls back, which fits the same rule. A dm_id of exactly "c1" or "c2" is too short and falls back. Negative numbers after the prefix parse and reach the lookup, which finds nothing and falls back. The empty-search behaviour is deliberately left as it is: no keywords means nothing matches, in every search action.

A test should pin down the whole fallback. Search with dm_id set to null, "", "c1", "c1-", "c1-abc" and an unknown "c2-" id should each return a redirect to Search_All whose search route value is the hyphenated text. A known c1 id and a known c2 id should produce the same action name and route values as before. Search_C1 and Search_C2 called with a null id should redirect to Search_All carrying the original search and page.

@@ -1,7 +1,8 @@
 /*
  * Serves a set of MVC pages from one SHEntities context that every action shares and that Dispose
  * releases. The static pages only set a page title read from the linh_tinh row with id 27. Search
- * redirects on dm_id to Search_All, Search_C1 or Search_C2. Each of those turns hyphens back into
+ * redirects on dm_id to Search_All, Search_C1 or Search_C2, and falls back to Search_All when dm_id
+ * is missing, cannot be read or names no known category. Each of those turns hyphens back into
  * spaces, splits the text into keywords and lists the c4 rows whose ten contains any of them, 36
  * per page. The news, help and policy actions list tinmoi, camnang or dichvu rows.
  */
@@ -44,34 +45,65 @@
         {
             // An empty search box arrives as null.
             search = search ?? "";
-            if (dm_id == "0")
+            // Spaces become hyphens for the route value, and the search actions turn them back; a
+            // keyword that already holds a hyphen gets split in two there.
+            string search_route = search.Replace(" ", "-");
+            // A missing category is treated like "0", so a search without a category still looks
+            // through every product.
+            if (string.IsNullOrEmpty(dm_id) || dm_id == "0")
             {
-                // Spaces become hyphens for the route value, and Search_All turns them back; a
-                // keyword that already holds a hyphen gets split in two there.
-                return RedirectToAction("Search_All", new { search = search.Replace(" ", "-") });
+                return RedirectToAction("Search_All", new { search = search_route });
             }
             else
             {
+                // A dm_id whose number cannot be read falls back to searching every product
+                // instead of failing the request.
+                int? id_dm = DocIdDanhMuc(dm_id);
+                if (id_dm == null)
+                {
+                    return RedirectToAction("Search_All", new { search = search_route });
+                }
                 string kiemtra_c1 = "c1";
                 // Any dm_id other than "0" that holds "c1" anywhere goes to Search_C1, and
                 // everything else is read as a c2 id.
                 if (dm_id.Contains(kiemtra_c1))
                 {
-                    // Remove(0, 3) drops the first three characters, so "c1-12" yields 12.
-                    // Convert.ToInt32 throws if what remains is not a number.
-                    int id_c1 = Convert.ToInt32(dm_id.Remove(0, 3));
-                    // ViewBag does not survive the redirect, so this name is used only to build
-                    // the route value. First throws if the id is unknown.
-                    ViewBag.ten = db.c1.Where(i => i.id_c1 == id_c1).Select(s => s.ten).First().ToString();
-                    return RedirectToAction("Search_C1", new { search = search.Replace(" ", "-"), id_c1 = id_c1, ten = ViewBag.ten.Replace(" ", "-") });
+                    int id_c1 = id_dm.Value;
+                    // The name is used only to build the route value. An unknown id falls back to
+                    // searching every product.
+                    string ten_c1 = db.c1.Where(i => i.id_c1 == id_c1).Select(s => s.ten).FirstOrDefault();
+                    if (ten_c1 == null)
+                    {
+                        return RedirectToAction("Search_All", new { search = search_route });
+                    }
+                    return RedirectToAction("Search_C1", new { search = search_route, id_c1 = id_c1, ten = ten_c1.Replace(" ", "-") });
                 }
                 else
                 {
-                    int id_c2 = Convert.ToInt32(dm_id.Remove(0, 3));
-                    ViewBag.ten = db.c2.Where(i => i.id_c2 == id_c2).Select(s => s.ten).First().ToString();
-                    return RedirectToAction("Search_C2", new { search = search.Replace(" ", "-"), id_c2 = id_c2, ten = ViewBag.ten.Replace(" ", "-") });
+                    int id_c2 = id_dm.Value;
+                    string ten_c2 = db.c2.Where(i => i.id_c2 == id_c2).Select(s => s.ten).FirstOrDefault();
+                    if (ten_c2 == null)
+                    {
+                        return RedirectToAction("Search_All", new { search = search_route });
+                    }
+                    return RedirectToAction("Search_C2", new { search = search_route, id_c2 = id_c2, ten = ten_c2.Replace(" ", "-") });
                 }
             }
+        }
+        // Reads the number after the first three characters of a dm_id, so "c1-12" yields 12.
+        // Returns null when the value is too short or what remains is not a number.
+        private static int? DocIdDanhMuc(string dm_id)
+        {
+            if (dm_id == null || dm_id.Length <= 3)
+            {
+                return null;
+            }
+            int id;
+            if (int.TryParse(dm_id.Remove(0, 3), out id))
+            {
+                return id;
+            }
+            return null;
         }
         public ActionResult Search_All(string search, int? page)
         {
@@ -86,25 +118,37 @@
             // A missing page means page 1.
             return View(ds_sanpham.ToPagedList(page ?? 1, 36));
         }
-        public ActionResult Search_C1(string search, int id_c1, int? page)
+        public ActionResult Search_C1(string search, int? id_c1, int? page)
         {
+            // Without a category id the same text is searched across every product.
+            if (id_c1 == null)
+            {
+                return RedirectToAction("Search_All", new { search = search, page = page });
+            }
+            int ma_c1 = id_c1.Value;
             string replaceSearch = (search ?? "").Replace("-", " ");
             string[] keywords = replaceSearch.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
             // The keyword filter and the c1 filter must both hold.
             var ds_sanpham = (from data in db.c4
                               where keywords.Any(x => data.ten.Contains(x))
-                              where data.id_c1 == id_c1
+                              where data.id_c1 == ma_c1
                               select data).ToList();
             return View(ds_sanpham.ToPagedList(page ?? 1, 36));
         }
-        public ActionResult Search_C2(string search, int id_c2, int? page)
+        public ActionResult Search_C2(string search, int? id_c2, int? page)
         {
+            // Without a category id the same text is searched across every product.
+            if (id_c2 == null)
+            {
+                return RedirectToAction("Search_All", new { search = search, page = page });
+            }
+            int ma_c2 = id_c2.Value;
             string replaceSearch = (search ?? "").Replace("-", " ");
             string[] keywords = replaceSearch.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
             // The keyword filter and the c2 filter must both hold.
             var ds_sanpham = (from data in db.c4
                               where keywords.Any(x => data.ten.Contains(x))
-                              where data.id_c2 == id_c2
+                              where data.id_c2 == ma_c2
                               select data).ToList();
             return View(ds_sanpham.ToPagedList(page ?? 1, 36));
         }
